A relation's conditions can only be combined one way today: every one of them must hold. An author who wants actions to run when any one condition is met, or only while none are, has to duplicate relations or invert comparisons by hand. Let each relation state whether all, any or none of its conditions must hold, and let code that evaluates a bare set of conditions ask for the same. Relations that state nothing must keep needing all of them, a relation without conditions must stay satisfied, and an unrecognised setting should raise an error.

The evaluation of a condition array has one rule built into it. An empty array counts as satisfied; otherwise the loop walks the conditions and returns false at the first one that does not hold. EvaluateConditions on a relation simply forwards its conditions to that method. Nothing in RawRelationData, which carries only conditions and actions, lets an author say anything about how the results are put together, so "all of them" is the only sentence a relation can express.

That is a real limit for data that is written by hand. To get "this or that", an author has to create two relations with the same actions. The copies then have to be kept in step, and when both conditions hold at once both relations are satisfied, so the actions may well run twice. To get "neither of these", the author has to turn each comparison into its opposite, which is easy to get wrong and hard to read back later.

The natural home for the choice is the relation itself. It describes how that relation's own conditions work together, it belongs with the authored data, and EvaluateConditions already receives the whole relation. If I only offered the choice as an argument on the evaluating call, the code running the relations would have to decide for all of them, and the author would gain nothing. InactivityObserver, for one, takes an array of relations, and each of those should be able to differ from its neighbour.

I consider two booleans, one for "any" and one for "negate", and decide against them. They give four combinations, one of which, "not all", nobody is asking for, and the reader has to work out what each pair means. A single enum, ConditionMatchMode, with ALL, ANY and NONE says exactly what is supported. The upper-case members follow ParameterProgressType.ENDING_VALUE_WITH_DURATION, which this code already uses when it builds an action.

The default matters more than anything else here. Relations that exist already know nothing about a mode, so whatever the field holds when it is absent has to mean today's rule. A C# enum field starts at zero, so ALL gets the value zero and the new field conditionMatchMode needs no initialiser. I write all three numbers out explicitly, because a serializer may well store the number, and a later reordering of the members would then silently change what saved relations mean.

On the stored side the field is purely additive. I place it after actions, so the two existing fields keep their names and their order. The relations are probably read by a serializer that goes by field name and leaves an absent field at its default, which is the behaviour I rely on. That is still worth checking against however the scenarios are loaded, and if there is a custom inspector for relations it will probably need a control for the new field before authors can reach it there.

For the evaluation I keep the existing two-argument Evaluate on arrays with the same signature and let it ask for ALL. Anything that calls it directly compiles as before and gets the same answer. Beside it goes an overload that takes the mode, and EvaluateConditions calls that one with the relation's own setting. I prefer an overload to an optional parameter because the old method then also stays in place for assemblies built against it.

The three modes could each have their own loop, but they all reduce to one question: does every condition evaluate to a given result? ALL is "every one is true". NONE is "every one is false". ANY is the negation of NONE. So the present loop moves into a private helper, AllEvaluateTo, that takes the expected result and returns false at the first condition that differs from it. The only thing that changes in the loop is the comparison, from a plain negation to a check against that expected value.

Stopping early is worth preserving, since the present comment promises that conditions after the first failure are neither parsed nor compared. With the shared helper ALL still stops at the first condition that fails. ANY and NONE stop at the first one that holds, because that settles the answer for both of them. A malformed value late in the array therefore still goes unnoticed when an earlier condition has decided the matter, just as it can today, only the deciding condition differs by mode.

Take a relation whose three conditions evaluate to false, true and false. Under the present lines the loop returns false at the first condition and the other two are never looked at. Under the new lines, ALL expects true, meets false first and gives the same false after the same single evaluation. ANY expects false, passes the first condition, differs at the second, and the negated result is true. NONE takes the same path to the second condition and returns false. The third condition is never evaluated in any of the three.

The empty array needs a decision. In strict logic "any of nothing" is false, which would mean that a relation with no conditions never runs once someone sets it to ANY. Here an empty array means an unconditional relation, and it counts as satisfied today. I keep the length check ahead of the mode, so an empty array returns true in every mode, and I say so in the comment. With zero conditions, then, the old call returns true and the new one returns true for ALL, ANY and NONE alike.

A stored number that matches no member, say 7, is possible because an enum field accepts any integer. Treating it quietly as ALL would hide a damaged or newer scenario behind actions that mysteriously do not run. The switch throws an ArgumentOutOfRangeException carrying the parameter and its value instead. No existing relation can reach that branch, since an absent mode is zero. Because the length check comes first, an empty array with such a value still returns true, which I accept: there is nothing to combine.

ContainsControlSignal deserves a look as well, as it also walks a relation's conditions. It answers whether a control signal appears among them at all, which does not depend on how their results are combined, so its behaviour stays as it is. Its summary only says that actions are ignored; now that a relation has a third piece of information, I extend the sentence to cover the mode too. The overview at the top of the file likewise gets a sentence on how the conditions are combined.

Tests should use a provider that returns scripted comparison results and counts the calls. They should pin down the false, true, false case in all three modes together with the number of comparisons, which is one for ALL and two for the others. Three failing conditions should satisfy NONE and not ANY. Beyond that I want the empty array in each mode, a freshly constructed relation behaving as ALL, the two-argument call agreeing with ALL, and the exception for an unknown value when there is at least one condition.

@@ -1,9 +1,10 @@
 /*
  * Defines the serialized, string-based form of a relation (conditions plus actions) and extension
  * methods that run it against an IScenarioDataProvider. Each condition's text is parsed to a
- * JValue using its declared data type and compared through the provider. Each action is converted
- * to ConditionActionData with fixed timing settings and loaded into the parameter that the
- * provider finds.
+ * JValue using its declared data type and compared through the provider. The relation's match mode
+ * decides whether all, any or none of its conditions must hold. Each action is converted to
+ * ConditionActionData with fixed timing settings and loaded into the parameter that the provider
+ * finds.
  */
 using Echo.Shared;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,23 @@
 
 namespace Echo.Scenario
 {
+    /// <summary>
+    /// How the results of several conditions are combined into one. The numeric values are fixed
+    /// because serialized relations may store them, and ALL stays at zero so that a relation
+    /// without a stored mode still needs every condition to hold.
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        /// <summary>Every condition must hold.</summary>
+        ALL = 0,
+
+        /// <summary>At least one condition must hold.</summary>
+        ANY = 1,
+
+        /// <summary>No condition may hold.</summary>
+        NONE = 2
+    }
+
     [Serializable]
     public struct RawConditionData
     {
@@ -36,6 +54,12 @@
     {
         public RawConditionData[] conditions;
         public RawActionData[] actions;
+
+        /// <summary>
+        /// Decides how the conditions are combined. Left at its default, every condition must
+        /// hold.
+        /// </summary>
+        public ConditionMatchMode conditionMatchMode;
     }
 
     public static class RawRelationDataExtensions
@@ -61,17 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the conditions with ConditionMatchMode.ALL.
+        /// </summary>
         public static bool Evaluate(this RawConditionData[] conditions, IScenarioDataProvider provider)
         {
-            // An empty array counts as satisfied. Otherwise every condition must hold, and
-            // checking stops at the first failure, so later conditions are neither parsed nor
-            // compared.
+            return conditions.Evaluate(provider, ConditionMatchMode.ALL);
+        }
+
+        /// <summary>
+        /// Evaluates the conditions and combines their results as the match mode asks. Checking
+        /// stops as soon as the outcome is settled: at the first failure for ALL, and at the
+        /// first condition that holds for ANY and NONE. Later conditions are neither parsed nor
+        /// compared.
+        /// </summary>
+        public static bool Evaluate(this RawConditionData[] conditions, IScenarioDataProvider provider,
+            ConditionMatchMode matchMode)
+        {
+            // An empty array counts as satisfied in every mode, ANY included: a relation without
+            // conditions is unconditional.
             if (conditions.Length == 0) 
                 return true;
 
+            switch (matchMode)
+            {
+                case ConditionMatchMode.ALL:
+                    return conditions.AllEvaluateTo(true, provider);
+                case ConditionMatchMode.ANY:
+                    return !conditions.AllEvaluateTo(false, provider);
+                case ConditionMatchMode.NONE:
+                    return conditions.AllEvaluateTo(false, provider);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode,
+                        "Unknown condition match mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every condition evaluates to the expected result, and stops at the
+        /// first one that does not.
+        /// </summary>
+        private static bool AllEvaluateTo(this RawConditionData[] conditions, bool expected,
+            IScenarioDataProvider provider)
+        {
             foreach (RawConditionData condition in conditions)
             {
-                if (!condition.Evaluate(provider))
+                if (condition.Evaluate(provider) != expected)
                     return false;
             }
             
@@ -90,14 +149,17 @@
             return provider.CompareToScenarioValue(identifier, title, comparison, value);
         }
         
+        /// <summary>
+        /// Evaluates the relation's conditions, combined according to its own match mode.
+        /// </summary>
         public static bool EvaluateConditions(this RawRelationData relation, IScenarioDataProvider provider)
         {
-            return relation.conditions.Evaluate(provider);
-        }
-
-        /// <summary>
-        /// Returns true as soon as any condition's value string is a control signal; actions are
-        /// not inspected.
+            return relation.conditions.Evaluate(provider, relation.conditionMatchMode);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any condition's value string is a control signal, whatever the
+        /// relation's match mode; actions are not inspected.
         /// </summary>
         public static bool ContainsControlSignal(this RawRelationData relation)
         {
